Two tests check what a separately started program writes to its log, and both depend on timing. The help test always pauses for half a second, then reads. The updater test reads as soon as the log exists, even if it is still empty. On a slow or busy machine either can fail although the utility behaves correctly, and the wait cannot be raised without changing the source.

Both should wait for the expected text, five seconds by default, with PROGRAM_TESTS_WAIT_SECONDS setting another whole number of seconds. An unusable value should fail clearly, and so should a log that never appears.

Both tests start something that outlives the call that starts it. In the help test the viewer is a separate process, and the test sleeps for 500 ms before reading viewer + ".log". In the updater test the loop polls up to 50 times, sleeping 100 ms each time, until the log exists, and then reads it at once. The two places solve the same problem in two ways, and neither waits for the thing the assertion is about, which is the text.

The help test's pause is wrong in both directions. If the viewer needs 700 ms to get going, File.ReadAllText at 500 ms finds no file and throws, so the test goes red over scheduling and not over the help topic. If the viewer writes after 20 ms, the remaining 480 ms are wasted. The updater loop is better, but it stops at existence. A process that writes a file first creates it and then fills it, so the test can read an empty string in between and compare it with "/LANGUAGE=English".

I want one shared wait that both tests use, and its condition should be that the log contains the text the test expects. I considered simply copying the updater's loop into the help test, since it is already there to borrow. That would cure the fixed pause but spread the weaker condition, and there would then be two limits to adjust. Waiting for a non-empty file is closer, yet a partly written line would still get through, so the expected text is the safer condition.

The helper, ReadLogWhenWritten, takes the path and the expected text, reads the log if it exists, returns as soon as the text is in it, and otherwise sleeps 100 ms and tries again until the limit is reached. It returns whatever it read last, even when the expected text never turned up. That way the assertions stay in the tests and stay as strict as they are: EndsWith on the topic line and Equal on the trimmed argument. A log with the right text plus something extra therefore still fails Equal.

Take the updater case with a file that is created but still empty at the first look. Under the present lines File.Exists is true, the loop ends, the trimmed text is "" and Assert.Equal fails. Under the new lines "" does not contain "/LANGUAGE=English", so the helper sleeps and reads again, and once the argument is there it returns it and the assertion passes. For the help test with a 700 ms viewer, the present lines throw at about 500 ms, while the new ones keep looking and succeed shortly after the line appears.

For the help log the expected text includes the closing newline, so a line that is only half there does not satisfy the wait. I keep the topic in one local variable and use it both for waiting and for asserting, so the two cannot drift apart. The updater test gets the same treatment with its argument. Since the log may be open in the other process while I poll, I open it with FileShare.ReadWrite and not through File.ReadAllText, which does not tolerate another writer where sharing is enforced.

The limit itself has to be adjustable, because no single number suits both a developer's desktop and a heavily loaded build machine. Five seconds stays the default, in line with the updater loop's 50 sleeps of 100 ms, and PROGRAM_TESTS_WAIT_SECONDS replaces it. An environment variable fits because these tests already drive the program through such variables, DEVICE_USB_PATH and MONO_HELP_VIEWER among them. An unset or empty variable means the default.

A bad setting should not quietly fall back, or someone who mistypes the value would believe the longer wait is in force. I parse with NumberStyles.None and the invariant culture, so "20" gives 20 seconds while "0", "-3" and "2.5" raise a FormatException that names the variable and quotes the value. Only the tests that wait for a log read the setting, so a bad value does not touch the others. Parsing needs System.Globalization, and measuring the time with a Stopwatch needs System.Diagnostics.

There is a price on the failing path. If the updater writes a wrong argument, the present test fails as soon as the file has content, whereas the new one waits out the limit first, because it cannot know that nothing better will follow. I accept that, since it only costs time when something is really broken. When no log appears at all, the helper fails with a message giving the path, the seconds waited and the variable, which is more useful than a bare missing-file exception.

What the tests have to pin down stays the same: the viewer is given the Introduction topic and the updater is given the language. No scenario passed to ProgramRun.Run changes. To try the option by hand it is enough to set the variable to "20" and to "soon" and run these two tests: the first should pass as usual, the second should stop with the message about whole seconds. I do not add separate cases for the parsing, as it is a few lines of test support and fails loudly by itself.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -12,12 +14,60 @@
     public class ProgramTests
     {
         /// <summary>
+        /// The environment variable that sets, in whole seconds, how long a test waits for a
+        /// separate process to write its log. Slow machines can raise it.
+        /// </summary>
+        private const string WaitVariable = "PROGRAM_TESTS_WAIT_SECONDS";
+
+        private const int DefaultWaitSeconds = 5;
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test here starts with this USB path
         /// setting.
         /// </summary>
         public ProgramTests()
         {
             Environment.SetEnvironmentVariable("DEVICE_USB_PATH", "/nonexistent/usb");
+        }
+
+        private static int WaitSeconds()
+        {
+            string setting = Environment.GetEnvironmentVariable(WaitVariable);
+            if (string.IsNullOrEmpty(setting)) return DefaultWaitSeconds;
+            int seconds;
+            if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds < 1)
+            {
+                throw new FormatException(WaitVariable + " must be a whole number of seconds from 1 up, not \"" + setting + "\".");
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Reads a log that a separate process writes, waiting until it holds the expected text or
+        /// the time is up. A log with other text is returned as it is, for the caller to assert on.
+        /// </summary>
+        private static string ReadLogWhenWritten(string path, string expected)
+        {
+            int seconds = WaitSeconds();
+            Stopwatch waited = Stopwatch.StartNew();
+            string text = null;
+            while (true)
+            {
+                if (File.Exists(path))
+                {
+                    // The other process may still have the log open for writing.
+                    using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        text = reader.ReadToEnd();
+                    }
+                }
+                if (text != null && text.Contains(expected)) return text;
+                if (waited.Elapsed.TotalSeconds >= seconds) break;
+                Thread.Sleep(100);
+            }
+            Assert.True(text != null, path + " was not written within " + seconds + " s; " + WaitVariable + " sets the wait.");
+            return text;
         }
 
         [Fact]
@@ -77,10 +127,9 @@
             Mono.Unix.Native.Syscall.chmod(viewer, Mono.Unix.Native.FilePermissions.ACCESSPERMS);
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
             ProgramRun.Run("OpenHelp");
-            // The viewer runs as a separate process, so this wait gives it time to write its log
-            // before the log is read.
-            Thread.Sleep(500);
-            Assert.EndsWith("UpgradeUtility.html::/Introduction\n", File.ReadAllText(viewer + ".log"));
+            // The viewer runs as a separate process, so its log may be written only after the run.
+            string topic = "UpgradeUtility.html::/Introduction\n";
+            Assert.EndsWith(topic, ReadLogWhenWritten(viewer + ".log", topic));
         }
 
         [Fact]
@@ -95,10 +144,9 @@
             Assert.Equal("asked", ProgramRun.Run("CheckForUpdates"));
             File.Copy(Path.Combine(Path.GetDirectoryName(DeviceStandIn.Script("x")), "Updater", "bin", "Debug", "net48", "Updater.exe"), updater);
             Assert.Equal("exited", ProgramRun.Run("CheckForUpdates"));
-            // Polls up to 50 times at 100 ms, about five seconds, for the updater to write the
-            // argument it was given.
-            for (int i = 0; i < 50 && !File.Exists(log); i++) Thread.Sleep(100);
-            Assert.Equal("/LANGUAGE=English", File.ReadAllText(log).Trim());
+            // The updater is a separate process too, and its log holds the argument it was given.
+            string argument = "/LANGUAGE=English";
+            Assert.Equal(argument, ReadLogWhenWritten(log, argument).Trim());
         }
 
         [Fact]
